Random idle picks for a pose are independent draws, so an avatar can get the same animation several times running. Because each pose is shared by every avatar, people standing together often end up moving in step. The texting pose is worse: a random pick can land on the clip that starts or ends the phone call, as if it were an idle.

A pose should go through all its suitable states before any comes up again, never giving the same one twice in a row when it has a choice. Texting should only pick its two idles. State numbering, the full state list and lookups must stay as they are.

GetRandomState is where every random pick for a pose is decided. Today it returns -1 when _states is null or empty, and otherwise calls UnityEngine.Random.Range over the whole array length. It keeps nothing between calls, so each pick is blind to the one before it. With six states, one pick in six on average repeats the previous one.

That matters more than it would on a per-avatar object, because a pose is one shared instance. Callers reach it through static members such as AvatarPose.Party, so several avatars in the same pose all draw from the same place. If six avatars each take one pick from a six-state pose, independent draws give six different animations only about one and a half percent of the time. The usual outcome is at least two neighbours in the same clip, and probably in step if they start together.

The second problem sits in TextingPose. Its four states are Avatar_PhoneStart, Avatar_PhoneIdle01, Avatar_PhoneIdle02 and Avatar_PhoneEnd, and the random pick treats them as equals. The range is 0 to 3, so half the picks are index 0 or index 3, the clips that frame the phone use. Judging by their names, neither is something an avatar should be dropped into as an idle.

The smallest fix for repeats is to remember the last index and draw again when it comes up. That stops an immediate double but does little for a group: with six states, avatars one and three can still match. Dealing from a shuffled deck handles both cases with one mechanism. Every state comes out once per round, so the six picks of one round from a six-state pose are six different states, whether they go to one avatar or to six.

I also consider keeping the memory on each avatar instead of on the pose. That would give each avatar variety but would let neighbours coincide just as often as now, and it would spread the logic beyond the class that owns the states. The sharing that causes the clumping is exactly what makes the pose the right home for the deck.

For texting, the tempting shortcut is to remove the start and end clips from _states. That would break other things. Get for an AnimatorStateInfo scans each pose's _states for a name the Animator is in, so an avatar taking out the phone would match no pose. GetName in the extension class also searches States. Removing the first entry would also shift the numbering, and an index handed on from one place to another would then mean a different clip. So the array stays whole, and only the deck leaves those two out.

This is why the deck holds indices into _states and not names. GetRandomState keeps returning a position that GetStateName can resolve directly, and a caller that passes the number on gets the same clip it always got for that number. If the picked state travels between clients, which I would still check, its meaning does not change there either.

States and deck have to be set together. WalkPose passes an empty list to the base constructor and then overwrites _states, so a deck built only in the base constructor would stay empty and walking would always get -1. A single SetStates method does both assignments, and both constructors that assign _states use it, as does WalkPose. TextingPose takes the same route as WalkPose: it hands s_emptyStates to the base and then sets its real list along with the two transition names. Those names become constants, so the list and the exclusion cannot drift apart through a typing slip. The remark on s_emptyStates mentions only WalkPose and has to name both.

The deck itself needs no separate shuffle pass. The undealt cards occupy the front of the array; Deal picks a random slot among them, swaps that card to the end of the undealt part and shrinks that part by one. Every pick therefore still costs one Random.Range call and allocates nothing, which suits something that may run whenever an idle finishes.

The seam between rounds needs care, because a fresh shuffle could open with the card that closed the last one. The last card of a round is always drawn from slot 0 and stays there, so at the start of the next round I swap it to the end slot and draw only from the others. The following swap puts it back among the undealt cards, so it can still come up from the second pick of the round onward. With a single card there is nothing else to draw, so the range is held at one and that state repeats, as it must.

Take a six-state pose and suppose the random slot is 2 twice in a row. Under the present lines both calls return 2. Under the new ones the first call returns 2 and moves index 5 into slot 2, leaving 0, 1, 5, 3, 4 undealt; the second call draws from five slots and returns 5. Index 2 cannot return until the other five have come out.

For texting, a draw of 0 gives Avatar_PhoneStart today and a draw of 3 gives Avatar_PhoneEnd. The new deck contains only 1 and 2. If the first slot drawn is 0, it returns 1, then 2, and the next round opens with 1 because 2 has just been dealt. One consequence follows: a pose with two eligible states alternates strictly after its first random pick. That applies to walking too, with Avatar_Walk01 and Avatar_Walk02, and it is simply what never repeating means with two choices.

Poses without states keep their present answer. If no states are supplied, the deck is null and GetRandomState returns -1; an empty list yields an empty deck, and Deal also returns -1. The same would hold for a pose whose states were all marked as transitions, although none is set up that way. Since the deck lives as long as the pose, a round carries on from one avatar to the next, which is the intent.

A test should take as many picks from a pose as it has eligible states and check that each eligible index appears exactly once, then continue over several rounds and check that no two neighbouring picks are equal. For texting it should assert that only 1 and 2 ever come out while States still holds all four names in their order. A check that walking alternates between 0 and 1 would also catch a deck left over from the empty list. None of these needs a fixed random seed, because the properties hold for any sequence of draws.

@@ -47,7 +47,13 @@
         /// </summary>
         protected string[] _states = null;
         /// <summary>
-        /// Passed to WalkPose, whose constructor then replaces _states with its own walk states.
+        /// Deals the indices for the random picks. SetStates builds it together with _states, so
+        /// it is null as long as _states is.
+        /// </summary>
+        private StateDeck _deck = null;
+        /// <summary>
+        /// Handed to the base constructor for WalkPose and TextingPose, whose own constructors
+        /// then set their real states.
         /// </summary>
         private static IList<string> s_emptyStates = new List<string>();
         static AvatarPose s_default;
@@ -66,7 +72,7 @@
             _index = index;
             if (states != null)
             {
-                _states = states.ToArray();
+                SetStates(states);
             }
             if (triggerName != null) _entryTriggers.Add(triggerName);
         }
@@ -87,7 +93,7 @@
             _exitTriggers.Add(triggerExit);
             if (states != null)
             {
-                _states = states.ToArray();
+                SetStates(states);
             }
         }
 
@@ -146,14 +152,27 @@
             return GetStateName(index);
         }
 
+        /// <summary>
+        /// Sets the states of the pose and a fresh deck to pick from. States that are also named
+        /// in transitions keep their place in States, so lookups by name, index or Animator state
+        /// still find them, but a random pick never returns them.
+        /// </summary>
+        protected void SetStates(IEnumerable<string> states, params string[] transitions)
+        {
+            _states = states.ToArray();
+            _deck = new StateDeck(Enumerable.Range(0, _states.Length)
+                .Where(i => !transitions.Contains(_states[i])));
+        }
+
+        /// <summary>
+        /// Returns an index into States, or -1 when there is no state to pick. Every eligible
+        /// state comes up once before any comes up again. The pose is shared, so this holds
+        /// across all avatars that pick from it and not for each avatar on its own.
+        /// </summary>
         public int GetRandomState()
         {
-            if (_states == null) return -1;
-            if (_states.Length < 1) return -1;
-            // The int overload of Range excludes its maximum, so with six states the result is 0
-            // to 5.
-            var randomState = UnityEngine.Random.Range(0, _states.Length);
-            return randomState;
+            if (_deck == null) return -1;
+            return _deck.Deal();
         }
         
         public void JumpToRandomState(PlayerAvatar playerAvatar)
@@ -272,6 +291,58 @@
         }
         
         /// <summary>
+        /// Deals state indices in random order, in rounds: each index comes out once per round,
+        /// and a new round never opens with the index that closed the one before, unless it is
+        /// the only one.
+        /// </summary>
+        private class StateDeck
+        {
+            /// <summary>
+            /// The first _left cards are still to be dealt in this round; the rest are dealt.
+            /// </summary>
+            readonly int[] _cards;
+            int _left;
+
+            public StateDeck(IEnumerable<int> indices)
+            {
+                _cards = indices.ToArray();
+                _left = _cards.Length;
+            }
+
+            /// <summary>
+            /// Returns -1 when the deck has no cards at all.
+            /// </summary>
+            public int Deal()
+            {
+                if (_cards.Length < 1) return -1;
+
+                var choices = _left;
+                if (_left == 0)
+                {
+                    _left = _cards.Length;
+                    // The card that closed the last round lies in slot 0. Moving it to the end
+                    // slot and drawing from the others keeps it out of this one draw.
+                    Swap(0, _left - 1);
+                    choices = Math.Max(1, _left - 1);
+                }
+
+                // The int overload of Range excludes its maximum, so the slot is always one of
+                // the choices.
+                var slot = UnityEngine.Random.Range(0, choices);
+                _left--;
+                Swap(slot, _left);
+                return _cards[_left];
+            }
+
+            void Swap(int a, int b)
+            {
+                var card = _cards[a];
+                _cards[a] = _cards[b];
+                _cards[b] = card;
+            }
+        }
+
+        /// <summary>
         /// Walking pose: it enters with WalkTrigger and the Walk flag set true, and clears that
         /// flag on exit.
         /// </summary>
@@ -279,7 +350,7 @@
         {
             public WalkPose(string name, Index index, IEnumerable<string> states) : base(name, index, states) 
             {
-                _states = new string[] { "Avatar_Walk01", "Avatar_Walk02" };
+                SetStates(new string[] { "Avatar_Walk01", "Avatar_Walk02" });
                 _entryTriggers.Add("WalkTrigger");
                 _entryFlags.Add(WalkFlag, true);
                 _exitFlags.Add(WalkFlag, false);
@@ -293,16 +364,23 @@
         
         /// <summary>
         /// Phone pose that opens with OpenPhone and closes with ClosePhone; its four states run
-        /// from phone start to phone end.
+        /// from phone start to phone end. Random picks only take the two idles in between.
         /// </summary>
         private class TextingPose : AvatarPose
         {
-            public TextingPose() : base("TextingPose", Index.Texting, new string[]{
-                "Avatar_PhoneStart",
-                "Avatar_PhoneIdle01",
-                "Avatar_PhoneIdle02",
-                "Avatar_PhoneEnd"
-            }) {
+            const string StartState = "Avatar_PhoneStart";
+            const string EndState = "Avatar_PhoneEnd";
+
+            public TextingPose() : base("TextingPose", Index.Texting, s_emptyStates)
+            {
+                // The start and end states stay in the list so that the pose is still recognised
+                // while the Animator plays them.
+                SetStates(new string[] {
+                    StartState,
+                    "Avatar_PhoneIdle01",
+                    "Avatar_PhoneIdle02",
+                    EndState
+                }, StartState, EndState);
                 _entryTriggers.Add("OpenPhone");
                 _exitTriggers.Add("ClosePhone");
             }
